A failed sign-in can leave the session half-filled or carrying an earlier sign-in. When the token request fails, the token and user from a previous sign-in stay in the session. When the token is granted but the profile cannot be loaded, the new token stays set next to whatever user was there before. The restore at startup then judges success partly by that leftover user. A token reply of 200 with no usable body can therefore count as logged in. Any failed attempt should leave no token, no user and no logged-in flag behind.

Login works in two steps. First it posts the password grant to the token endpoint. If that answer is not a 200 with a parseable body, it copies the error fields and returns. Nothing in SessionVariables is touched on that path. If the token arrives, it is written to SessionVariables.Token at once, and then GetCurrentUserInfo runs. Only when that call returns 200 with a ResponseObject does Login set SessionVariables.MobileUser and save the credentials. If the profile call fails, nothing else happens, and the comment says so outright: "stores nothing new while the token stays set".

The root cause is that Login only ever writes session state and never clears it. Whatever Token and MobileUser held before the call survive a failure. After a failed profile step the session holds the new account's token next to the old account's user object, or next to no user at all. Later requests that put Token into their Bearer header would then run as a user whose profile never loaded.

ValidateStoredCredentials makes this worse. It sets IsUserLoggedIn from response.ResponseStatusCode being OK and SessionVariables.MobileUser being non-null. It reads the session's MobileUser, not anything this Login call produced. Take a token endpoint that answers 200 with an empty body. Then token stays null, Login returns early, and the response still carries ResponseStatusCode OK. If MobileUser is left over from an earlier sign-in, IsUserLoggedIn currently becomes true, although no sign-in happened. After the fix, the early-return path clears MobileUser, so the same input gives IsUserLoggedIn false.

A second example is a granted token followed by a profile call that returns 401. Today Token holds the new access token, MobileUser keeps its previous value, and IsUserLoggedIn keeps whatever it had. After the fix, the failed profile step clears all three. The caller still gets the profile call's response, exactly as now.

I could instead write the token to the session only after the profile succeeds. That does not work, because the profile request probably needs the token already set in order to authenticate. The token has to go in first and come out again on failure. I could also make ValidateStoredCredentials look at response.ResponseObject instead of the session user. That would fix the startup decision but leave the stale Token and MobileUser for every other reader of the session. So I clear the session in Login itself, on both failure paths, through one small private helper. The helper sets Token and MobileUser to null and IsUserLoggedIn to false. ValidateStoredCredentials keeps its expression, and after a failure it can now only be false.

Setting IsUserLoggedIn to false inside Login is deliberate. A session with no token and no user should not claim to be logged in. Leaving the flag alone would keep exactly the inconsistency this fix removes. Network failures, including a timeout, also go through the early-return path, so they clear the session too. That is intended: a sign-in attempt that did not complete leaves no signed-in state. The returned ServiceResponse does not change in any case. Status codes, Error and ErrorDescription stay as they are, so callers that assert RequestTimeout or OK still get those values. The no-stored-credentials path in ValidateStoredCredentials stays as it was and does not call Login.

Several comments become false and need updating. The file header should say that a failed attempt clears the session. The comment on the refused-grant branch should mention the clearing. The remark that the token stays set after a failed profile call has to go, and the note on the logged-in decision should explain why a stale user can no longer count. I also log the failed profile step in the same "LS:L" form. Today that path is silent, while the token path is logged.

A test should seed SessionVariables with a token and a user, then call Login with refused credentials. It should assert that Token, MobileUser and IsUserLoggedIn are all cleared, and that the response still carries the refused status and error fields. A second case should grant the token but fail the profile request, and check that Token is null afterwards. A third should run ValidateStoredCredentials against a 200 token reply with an empty body while a stale user is present, and expect IsUserLoggedIn to be false. The successful sign-in case should still end with the token, the user and saved credentials.

@@ -2,8 +2,10 @@
  * Signs a user in and restores the sign-in at startup. Login posts an OAuth password grant with
  * the client id and secret from the shipped configuration, stores the access token in
  * SessionVariables, then loads the user's profile. Only when that also succeeds does it set the
- * session user and save the credentials. ValidateStoredCredentials replays Login with the saved
- * credentials and sets IsUserLoggedIn from the result.
+ * session user and save the credentials. A failed attempt at either step clears the token, the
+ * session user and IsUserLoggedIn, so nothing from an earlier or half-finished sign-in remains.
+ * ValidateStoredCredentials replays Login with the saved credentials and sets IsUserLoggedIn from
+ * the result.
  */
 using System;
 using AlreLio.BusinessLogic;
@@ -61,15 +63,17 @@
             if (iResponse.StatusCode != System.Net.HttpStatusCode.OK || token == null)
             {
                 // A refused grant, for example a 400 with error "invalid_grant", copies those
-                // fields for the caller to show.
+                // fields for the caller to show. The session is cleared so that a token or user
+                // from an earlier sign-in does not outlive the failed attempt.
                 response.Error = token?.Error;
                 response.ErrorDescription = token?.ErrorDescription;
                 LogHost.Default.Error($"LS:L Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
+                ClearSession();
                 return response;
             }
 
             // Stored before the user-info call; later requests, such as those in TimeOff, put this
-            // token in their Bearer header.
+            // token in their Bearer header. If the profile step fails it is cleared again.
             SessionVariables.Token = token.AcessToken;
 
             // The token call's response is replaced here, so on this path the caller gets the
@@ -79,9 +83,15 @@
             {
                 SessionVariables.MobileUser = (MobileUserResponse)response.ResponseObject;
                 // Credentials are saved only after the profile loads, so a failed profile call
-                // stores nothing new while the token stays set.
+                // stores nothing new.
                 DependencyService.Get<ICredentials>().SaveCredentials(userName, password);
                 LogHost.Default.Info($"LS:L {userName} signed in");
+            }
+            else
+            {
+                // Without a profile the new token must not stay next to an older user.
+                LogHost.Default.Error($"LS:L Profile {response.ResponseStatusCode} : {response.ResponseDescription}");
+                ClearSession();
             }
 
             return response;
@@ -100,8 +110,20 @@
 
             LogHost.Default.Info($"LS:VSC {credentials.UserName}");
             ServiceResponse response = Login(credentials.UserName, credentials.Password);
-            // Logged in only when Login reached the profile step with a 200 and a user is set.
+            // Logged in only when Login reached the profile step with a 200 and a user is set. A
+            // failed Login has already cleared MobileUser, so a user left from an earlier sign-in
+            // cannot count here.
             SessionVariables.IsUserLoggedIn = response.ResponseStatusCode == System.Net.HttpStatusCode.OK && SessionVariables.MobileUser != null;
+        }
+
+        /// <summary>
+        /// Drops the token, the session user and the logged-in flag after a failed sign-in.
+        /// </summary>
+        void ClearSession()
+        {
+            SessionVariables.Token = null;
+            SessionVariables.MobileUser = null;
+            SessionVariables.IsUserLoggedIn = false;
         }
     }
 }
